The Headless Horseman fight does avoidable work on every physics tick. While the boss is off screen, each tick scans all of its nav targets and checks their type just to find the patrol ones. Each patrol leg uses square-root distances only to compare them. During the gaps between throws, the cup-throw check builds a fresh list every tick even when nothing gets thrown, which adds garbage-collection pressure in the middle of a fight. These paths should do only the work they need each tick. What the boss does, its timing and its target choices must not change.

FixedUpdate drives the whole fight, and in phase one it calls updateBehavior_patrolForPlayer on every physics step. Three things it reaches on that path do more work than they need to: tossCupAtPlatform, checkIfBossIsOnscreen and findPatrolTarget. None of them is expensive once. They are worth trimming because they repeat every tick for long stretches of the fight.

tossCupAtPlatform is the worst case because it allocates. It begins by creating a new List<BossFirePlatform>. By its own comment, when it finds no candidate it leaves m_timeOfLastCupSpawn alone, so the next frame tries again. The same happens when numberOfTargetedPlatforms has already reached m_numberOfPlatformsToLight. Here is one concrete stretch. A throw starts at time t and sets m_timeOfLastCupSpawn to t. The cup spawns 0.8 s later and flies for 1.5 s, so it lands at t+2.3. The recount inside the toss saw nothing on fire, so m_numberOfPlatformsOnFire stays below the quota of 1. From t+1.5 the interval test passes again and tossCupAtPlatform runs on every tick. Each time it recounts, finds one targeted platform, throws nothing and drops a fresh list. That is a steady stream of small garbage objects for most of a second on every throw cycle, and the same happens whenever no platform qualifies.

My fix is to keep one list on the component, sized to m_Platforms.Length in Awake, and clear it at the start of each call. The local variable keeps its name and points at the shared list, so the rest of the method reads exactly as before. The list only lives for the length of the call: it is filled, read for Count and indexed once by Random.Range, and nothing stores it. Reusing it is therefore safe. It will keep references to platforms between calls, but those are children of the boss and live exactly as long as it does.

checkIfBossIsOnscreen runs on every tick while m_isOnScreen is false. After a charge reaches its target, that can last through the whole return gallop. On each pass it walks every BossNavTarget, compares its m_TypeOfTarget with PatrolTarget, and goes through the .transform getter for the patrol ones. The set of patrol targets is fixed by the prefab. m_bossTargets is gathered once in Awake and the type is probably configured in the scene rather than changed during play. So I split the patrol targets out in Awake into an array of their Transforms, keeping them in m_bossTargets order, and the per-tick code iterates only that array.

While rewriting that loop I also let it stop early. In the present code, once a target on the opposite side of the reference sets m_isOnScreen to true, the loop keeps going. Later targets can only set the same flag to true again, and currentDist never changes once it is non-zero. Returning at that point cannot change the outcome. The exact-zero rule stays as it was: while currentDist is 0, the next offset becomes the reference. The two sign tests collapse into one condition with the same comparisons, strict less-than and greater-than against 0. Take patrol targets at x = -20 and x = 20. With the boss at x = 30 the offsets are -50 and -10, both negative, so the flag stays false in both versions. With the boss at x = 10 the offsets are -30 and 10, so the flag turns true and the new loop returns right there. I read trans.position.x once before the loop instead of once per target. The boss does not move inside the loop, so the value is the same.

findPatrolTarget runs at the start of the fight, whenever a patrol leg overshoots its target, after each stun and hit, and from the charge when the platforms are already down. It uses the same cached array. It also switches from Vector3.Distance to the squared magnitude of the difference, which skips the square root. The only use of dist is the strict comparison dist > currentDist, and squaring non-negative distances preserves their order. currentDist still starts at -1, which stays below any squared distance, so the first patrol target still always wins. For a boss at the origin with patrol targets at (-20,0,0) and (20,0,0), the old code compares 20 with 20 and keeps the first. The new code compares 400 with 400 and also keeps the first, because the comparison is strict. The only possible difference is two distances whose squares differ but whose float square roots round to the same value. In that case the old code kept the earlier target and the new one could take the later. That would take targets equidistant to within float precision, and either choice is a valid farthest target.

The doc comment on findPatrolTarget still holds. With no patrol targets the array is empty, the loop does nothing, and m_currentBossNavTarget is not set here, exactly as before. The same is true for checkIfBossIsOnscreen, where an empty array leaves the flag untouched.

I considered a few other options. One was an early exit in checkIfPlatformsNeedToBeExtinguished based on m_numberOfPlatformsOnFire. That count is not raised when a cup ignites a platform; it is only recounted inside tossCupAtPlatform. Gating on it could leave a platform burning forever, so I leave that loop as it is. I also leave ChargeAtPlayerOnGround alone. It runs once per charge, not per tick, and its Debug.Log is not on a per-tick path. I keep m_bossTargets itself because ChargeAtPlayerOnGround still reads it, and removing the field gains nothing.

The public surface does not change. Every field the scene setup assigns keeps its name and type, and no public method changes. A test should pin down three things. First, with the boss between two patrol targets, m_isOnScreen turns true. With the boss beyond both, it stays false, and an exact zero offset on the first target hands the reference to the next one. Second, findPatrolTarget still picks the farthest patrol target and sets the facing from it. Third, repeated tossCupAtPlatform calls with no candidates leave m_timeOfLastCupSpawn unchanged, and a profiler shows no new allocations on those ticks.

@@ -14,6 +14,10 @@
 	
 	private BossFirePlatform[] m_Platforms;
 	private BossNavTarget[] m_bossTargets;
+	// Patrol targets split out once in Awake, so the per-tick lookups skip the type test.
+	private Transform[] m_patrolTargets;
+	// Reused by tossCupAtPlatform, which can run every physics tick while nothing is thrown.
+	private List<BossFirePlatform> m_availablePlatforms;
 	private Transform m_currentBossNavTarget;
 	private BossGroundLevel m_groundLevel;
 	private BoxCollider2D[] m_weaponColliders;
@@ -94,6 +98,17 @@
 		m_bossTargets = transform.GetComponentsInChildren<BossNavTarget>();
 		m_groundLevel = transform.GetComponentInChildren<BossGroundLevel>();
 		
+		List<Transform> patrolTargets = new List<Transform>();
+		for (int navIndex = 0; navIndex < m_bossTargets.Length; navIndex++)
+		{
+			if (m_bossTargets[navIndex].m_TypeOfTarget == BossNavTarget.TargetType.PatrolTarget)
+			{
+				patrolTargets.Add(m_bossTargets[navIndex].transform);
+			}
+		}
+		m_patrolTargets = patrolTargets.ToArray();
+		m_availablePlatforms = new List<BossFirePlatform>(m_Platforms.Length);
+		
 		GameObject hurtGo = transform.GetComponentInChildren<Hurt>().gameObject;
 		m_weaponColliders = hurtGo.transform.GetComponents<BoxCollider2D>();
 		
@@ -429,16 +444,15 @@
 	private void findPatrolTarget (bool _setPhase = true)
 	{
 		float currentDist = -1;
-		for (int navIndex = 0; navIndex < m_bossTargets.Length; navIndex++)
-		{
-			if (m_bossTargets[navIndex].m_TypeOfTarget == BossNavTarget.TargetType.PatrolTarget)
-			{
-				float dist = Vector3.Distance(m_bossTargets[navIndex].transform.position, trans.position);
-				if (dist > currentDist)
-				{
-					currentDist = dist;
-					m_currentBossNavTarget = m_bossTargets[navIndex].transform;
-				}
+		Vector3 bossPos = trans.position;
+		for (int navIndex = 0; navIndex < m_patrolTargets.Length; navIndex++)
+		{
+			// Squared distance ranks the targets the same way without a square root.
+			float dist = (m_patrolTargets[navIndex].position - bossPos).sqrMagnitude;
+			if (dist > currentDist)
+			{
+				currentDist = dist;
+				m_currentBossNavTarget = m_patrolTargets[navIndex];
 			}
 		}
 		
@@ -467,33 +481,19 @@
 	private void checkIfBossIsOnscreen ()
 	{
 		float currentDist = 0;
-		for (int navIndex = 0; navIndex < m_bossTargets.Length; navIndex++)
-		{
-			if (m_bossTargets[navIndex].m_TypeOfTarget == BossNavTarget.TargetType.PatrolTarget)
-			{
-				if (currentDist == 0)
-				{
-					currentDist = m_bossTargets[navIndex].transform.position.x - trans.position.x;
-				}
-				else
-				{
-					if (currentDist < 0)
-					{
-						if (m_bossTargets[navIndex].transform.position.x - trans.position.x > 0)
-						{
-							m_isOnScreen = true;
-							continue;
-						}
-					}
-					
-					if (currentDist > 0)
-					{
-						if (m_bossTargets[navIndex].transform.position.x - trans.position.x < 0)
-						{
-							m_isOnScreen = true;
-						}
-					}
-				}
+		float bossX = trans.position.x;
+		for (int navIndex = 0; navIndex < m_patrolTargets.Length; navIndex++)
+		{
+			float offset = m_patrolTargets[navIndex].position.x - bossX;
+			if (currentDist == 0)
+			{
+				currentDist = offset;
+			}
+			else if ((currentDist < 0 && offset > 0) || (currentDist > 0 && offset < 0))
+			{
+				// Later targets cannot change the result, so stop here.
+				m_isOnScreen = true;
+				return;
 			}
 		}
 	}
@@ -510,7 +510,8 @@
 		m_numberOfPlatformsOnFire = 0;
 		int numberOfTargetedPlatforms = 0;
 		
-		List<BossFirePlatform> availablePlatforms = new List<BossFirePlatform>();
+		List<BossFirePlatform> availablePlatforms = m_availablePlatforms;
+		availablePlatforms.Clear();
 		for (int index = 0; index < m_Platforms.Length; index++)
 		{
 			if (!m_Platforms[index].IsTargeted)
